Let the assembly loader serve every assembly embedded in the executing assembly under the costura. naming scheme, compressed or not. Today it only knows the names typed into its static list, so a library or satellite embedded later is not served until someone remembers to list it. Embedded symbol files are never picked up either, because nothing registers them. Embedded .dll and .pdb resources that are not listed should be usable without further upkeep, with symbols going to the assembly of the same name. Names already listed must keep pointing at the same resources.

The loader works from two maps. assemblyNames takes a lower-case key to a manifest resource name, and symbolNames uses the same keys for symbols. The static constructor fills the first one by hand, with entries such as zh-tw.zedgraph.resources pointing at costura.zh-tw.zedgraph.resources.dll.zip. symbolNames starts empty, and the Add calls at the end of the constructor all go to assemblyNames. So the header's promise that symbol bytes are added when a matching entry exists has nothing behind it until somebody supplies entries.

The cause is that the list repeats something the assembly already knows. A manifest carries the names of its own resources, and the listed values follow one pattern: the prefix costura., then the key, then .dll, then .zip. Embedding a resource and listing it are two separate steps, and forgetting the second gives no warning at build time. The resource simply sits in the file while requests for it find no key.

I therefore want to read the manifest names once and derive the missing entries from them. The constructor is the right moment: the maps are shared across calls and only the miss cache has a lock, so filling them lazily during a request would mean adding locking around them. If everything is in place before the static constructor finishes, later requests only read the maps, and the header comment can say so plainly.

I considered dropping the hand-written list altogether, since its entries look derivable. I prefer to keep it. It guarantees that each listed key still points at the same resource as now, and it leaves a way to point a key at a resource whose name does not fit the pattern. The scan runs after the list and skips any key already present, so a listed entry always wins over a discovered one.

Take an embedded resource named costura.foo.dll.zip and a request for Foo with a neutral culture. Under the present lines no entry exists for foo, so the resource is never reached. Under the new lines the prefix comes off to leave foo.dll.zip, the compression suffix comes off to leave foo.dll, and the extension comes off to leave foo. The map gains foo pointing at costura.foo.dll.zip. A satellite such as costura.nl.zedgraph.resources.dll.zip becomes nl.zedgraph.resources, which is the same shape as the fr.zedgraph.resources key that ReadFromEmbeddedResources describes in its opening comment.

For symbols, take costura.zedgraph.pdb.zip. Today it is ignored, because symbolNames has no zedgraph key. With the scan, symbolNames gets zedgraph pointing at that resource, and the bytes can go along when that assembly is loaded. This is a visible difference even for an assembly that is already listed, but it only arises when a matching .pdb has actually been embedded, and that is what embedding it is for. A .pdb with no assembly beside it adds an entry that probably never gets used, since symbols only matter once assembly bytes have been found.

Case needs some care. Keys are lower case by definition, so the derived key is lowered with ToLowerInvariant, while the stored value keeps the manifest's exact spelling because the resource is opened by that name. The prefix and suffix tests are ordinal and case-sensitive. LoadStream decides whether to wrap the stream in a DeflateStream by looking for .zip, and the scan must agree with it. If the scan accepted .ZIP and LoadStream did not, compressed bytes would be passed on as if they were an assembly. I share one constant between the two and make the LoadStream test ordinal as well; for the costura names concerned the answer is the same as before.

Odd names have to be harmless, because an exception inside a static constructor would make the whole type unusable. Stripping the prefix first settles the awkward one: costura.dll becomes dll, which does not end in .dll, so it is skipped rather than producing a negative length for Substring. Names without the prefix, or with any other extension, are passed over too. If both costura.foo.dll and costura.foo.dll.zip are embedded, the first in manifest order is kept, which is acceptable since they should hold the same assembly.

One consequence is that a native library embedded as costura.something.dll also gets an entry. It is only opened if a managed request arrives for exactly that name, in which case the load probably fails on the image format. Checking the bytes up front would mean decompressing every resource at start-up, which costs far more than the case deserves. Reading the names alone is one pass over a short list.

Tests should pin down that an unlisted compressed .dll and an unlisted plain .dll both resolve, that a satellite is found under its culture-prefixed key, and that a .pdb lands in the symbol map under its assembly's key. They should also check that a listed key keeps its value when the manifest offers a second candidate, and that names like costura.dll or an unrelated resource leave both maps untouched and do not throw.

@@ -4,7 +4,10 @@
  * event. Each request then checks a cache of earlier misses, then assemblies already loaded in the
  * domain, then the resource map. Resource names ending in .zip are deflate-decompressed into
  * memory before the bytes go to Assembly.Load, with symbol bytes added when a matching entry
- * exists. The dictionaries are shared across calls, and only the miss cache is guarded by a lock.
+ * exists. The resource map holds the names listed in the static constructor plus any other
+ * costura.* assembly or symbol resource found in the manifest. The dictionaries are shared across
+ * calls, and only the miss cache is guarded by a lock; the name maps are complete before the first
+ * request and are only read afterwards.
  */
 namespace Costura
 {
@@ -32,14 +35,23 @@
 		/// <summary>
 		/// Maps a lower-case key to a manifest resource name. The key is the simple name, prefixed
 		/// with the culture name when the culture is not neutral, so German ZedGraph resources use
-		/// de.zedgraph.resources.
+		/// de.zedgraph.resources. Embedded assemblies that are not listed in the static constructor
+		/// are added by AddEmbeddedResources.
 		/// </summary>
 		static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
 		/// <summary>
 		/// Uses the same keys as assemblyNames; when it has no entry for a key, the assembly loads
-		/// without symbols.
+		/// without symbols. Filled by AddEmbeddedResources from the embedded .pdb resources.
 		/// </summary>
 		static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+		/// <summary>
+		/// Starts the name of every manifest resource that holds an embedded assembly or its symbols.
+		/// </summary>
+		const string resourcePrefix = "costura.";
+		/// <summary>
+		/// Ends the name of every manifest resource that is deflate-compressed.
+		/// </summary>
+		const string compressedSuffix = ".zip";
 
 		static AssemblyLoader()
 		{
@@ -58,6 +70,9 @@
 			assemblyNames.Add("zedgraph", "costura.zedgraph.dll.zip");
 			assemblyNames.Add("zh-cn.zedgraph.resources", "costura.zh-cn.zedgraph.resources.dll.zip");
 			assemblyNames.Add("zh-tw.zedgraph.resources", "costura.zh-tw.zedgraph.resources.dll.zip");
+
+			// Runs last, so the entries listed above take precedence over discovered ones.
+			AddEmbeddedResources();
 		}
 
         static string CultureToString(CultureInfo culture)
@@ -123,7 +138,7 @@
         {
 			var executingAssembly = Assembly.GetExecutingAssembly();
 
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(compressedSuffix, StringComparison.Ordinal))
             {
 				using (var stream = executingAssembly.GetManifestResourceStream(fullname))
 				using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -165,6 +180,47 @@
 			return buffer;
 		}
 		
+		/// <summary>
+		/// Maps every embedded .dll and .pdb resource of the executing assembly that has no entry
+		/// yet. Only the manifest names are read here, not the resources themselves.
+		/// </summary>
+		static void AddEmbeddedResources()
+		{
+			foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+			{
+				if (!resourceName.StartsWith(resourcePrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				var fileName = resourceName.Substring(resourcePrefix.Length);
+				if (fileName.EndsWith(compressedSuffix, StringComparison.Ordinal))
+				{
+					fileName = fileName.Substring(0, fileName.Length - compressedSuffix.Length);
+				}
+
+				AddResourceName(assemblyNames, fileName, ".dll", resourceName);
+				AddResourceName(symbolNames, fileName, ".pdb", resourceName);
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the file name has another extension or its key is already mapped.
+		/// </summary>
+		static void AddResourceName(Dictionary<string, string> resourceNames, string fileName, string extension, string resourceName)
+		{
+			if (!fileName.EndsWith(extension, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			var key = fileName.Substring(0, fileName.Length - extension.Length).ToLowerInvariant();
+			if (!resourceNames.ContainsKey(key))
+			{
+				resourceNames.Add(key, resourceName);
+			}
+		}
+
 		static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
 		{
 			// For example, ZedGraph.resources with culture fr becomes zedgraph.resources and then
